The scan page only stops its Bluetooth scan on the paths it knows about: a tapped device, the hardware Back button, the timeout or a failed start. When the page is left another way, such as the back arrow in the navigation bar or a pop from code, the scan keeps running for the full 15 seconds. Its handlers stay on the shared adapter, rows keep arriving, and DeviceScanFinished fires for a page that is gone. Calling the public RefreshDevice a second time also misbehaves. Every way of leaving the page should end the scan exactly once, and RefreshDevice should be safe to call at any time.

Today the page manages its adapter subscriptions by hand in six places. The constructor attaches Adapter_DeviceDiscovered and Adapter_ScanTimeoutElapsed and then calls RefreshDevice. The Scan button's click handler attaches the same pair again before its own RefreshDevice call. The detach pair appears in four more places: Adapter_ScanTimeoutElapsed, the catch block of RefreshDevice, Handle_ItemTapped and OnBackButtonPressed. Three of those places also repeat StopScanningForDevicesAsync, and two of them repeat the indicator and button reset. Nothing records whether a scan is running, so correctness rests on every caller hitting exactly one of these paths.

The gap is the exit that none of them covers. OnBackButtonPressed is raised for the hardware or system Back button. The back arrow in a navigation bar and a Navigation.PopAsync issued from elsewhere do not go through it. In that case nobody calls StopScanningForDevicesAsync and nobody detaches the handlers. The adapter is the shared CrossBluetoothLE.Current.Adapter, so it keeps a delegate to the page. The page keeps collecting devices into Items until ScanTimeout, which is 15000 ms, elapses. Then Adapter_ScanTimeoutElapsed invokes DeviceScanFinished for a page the user has already left.

The finalizer does not rescue this. While the adapter's events hold delegates bound to the page, the page is reachable, so the finalizer probably cannot run until the handlers are already gone. That makes it a no-op in the only case where it would matter. I leave it in place because detaching a handler that is not attached is harmless, but nothing will rely on it.

RefreshDevice has a second problem. It is public, clears Items and starts a scan, but it does not attach the handlers; only its callers do. Suppose it is called once the previous scan has timed out, with the handlers already detached. The scan then runs with no discovery handler, the list stays empty, and no timeout handler ever hides the indicator or brings back the Scan button. Suppose instead it is called while a scan is running. It empties the list under that scan and calls StartScanningForDevicesAsync a second time.

I want one place that starts a scan and one that ends it, with a flag between them. The new scanActive field is set by RefreshDevice at the moment it attaches both handlers. It is cleared by a new private EndScan(bool raiseFinished) before it does anything else. EndScan returns at once when the flag is already clear. So however many exit paths fire for one scan, only the first stops the adapter, detaches the handlers and resets indBluetooth and btnScan. The argument decides whether DeviceScanFinished receives the Items.ToList() snapshot, and only the timeout passes true. That keeps the documented rule that a tap, Back or failure does not report the list.

I considered simply copying the detach lines into an OnDisappearing override as a sixth copy. That would close the navigation-bar hole, but it would double up with the tap and Back paths. A tap calls PopAsync, which then raises OnDisappearing, so the page would detach and stop twice. That is harmless today, but it repeats the same fragile pattern. With EndScan and the flag, OnDisappearing becomes the catch-all and the earlier exits become cases it recognises.

Attaching moves into RefreshDevice. If the flag is already set, it now returns without touching Items. Otherwise it clears Items, attaches both handlers, sets the flag and then enters the existing try. The constructor therefore no longer attaches the handlers itself, and the Scan button handler shrinks to a plain RefreshDevice call. I keep the attach before the try on purpose. If the adapter were null, the dereference would throw there, as it would have in the constructor before. The catch would not run a cleanup on a scan whose flag was never set.

Inside Adapter_ScanTimeoutElapsed, the null check, the stop, the snapshot, the detach and the UI reset all collapse into EndScan(true). EndScan keeps the old order: stop the adapter, raise DeviceScanFinished, then detach and reset the UI. A listener therefore still sees the snapshot before the Scan button reappears. The snapshot comment moves with the ToList call. When the adapter is null, EndScan still skips the stop, the report and the detach, as the timeout did before. It does reset the indicator and button, which only makes the screen more honest.

The catch block in RefreshDevice becomes EndScan(false). Handle_ItemTapped keeps its early return when the adapter is null, so a tap with no adapter still does not pop, just as today. It then calls EndScan(false) in place of the three lines. OnBackButtonPressed keeps base.OnBackButtonPressed(), its null check and its false result, and replaces the three lines with EndScan(false). Its comment now says the scan is ended rather than stopped. A new OnDisappearing override calls the base and then EndScan(false).

Take the first example. A scan starts, and after about 3 seconds the user taps the navigation-bar back arrow. Today the handlers stay attached. Every device found in the remaining 12 seconds lands in Items, and DeviceDiscovered keeps reaching the caller's delegate. At 15000 ms DeviceScanFinished fires with the whole list, and only then are the handlers detached. Under the new code OnDisappearing runs as the page leaves, and scanActive is true. EndScan stops the adapter, detaches both handlers and raises nothing, so the caller hears no more about that scan.

Take the second example. The user taps a device. Handle_ItemTapped invokes OnSelectedItem, then EndScan(false) clears the flag, stops and detaches, and PopAsync runs. PopAsync raises OnDisappearing, whose EndScan finds the flag clear and returns. Stop and detach each happen once, where today the tap path has no second caller at all. If RefreshDevice is called from outside after a timeout, it now attaches the handlers itself. The list fills and the timeout brings back the Scan button, where today the indicator would spin forever.

There are edge cases. OnDisappearing also fires when another page is pushed over this one, so such a push now ends the scan. The user returns to a page showing the Scan button and the devices found so far. That seems right for a scan tied to a visible list, and nothing in this page pushes anything today. Calling RefreshDevice while a scan is running is now ignored rather than restarting. Since the Scan button is hidden during a scan, only an outside caller could observe this, and it is the behaviour the task asks for. The comment on DeviceScanFinished changes to list every ending that does not report, and the file header now describes the single EndScan path.

A test should pin down three things. After a scan ends by each of timeout, failed start, tap, Back and disappearing, the adapter has no handlers from this page and DeviceScanFinished has fired only for the timeout. A tap followed by the pop it causes calls StopScanningForDevicesAsync once. Two RefreshDevice calls in a row attach the handlers once and leave Items alone the second time.

@@ -1,9 +1,10 @@
 /*
  * Runs a Bluetooth LE scan on this page and lists each discovered device in a bound ListView. The
- * constructor attaches the discovery and timeout handlers to the shared adapter and starts the
- * first scan, and the Scan button attaches them again and rescans. A scan can end by timeout, by
- * failing to start, by a tapped device or by the Back button, and each of these paths detaches
- * both handlers so that the next scan does not subscribe twice. Callers get results through three
+ * constructor starts the first scan and the Scan button starts the next one; RefreshDevice attaches
+ * the discovery and timeout handlers to the shared adapter for each scan. A scan can end by
+ * timeout, by failing to start, by a tapped device, by the Back button or by the page disappearing
+ * in any other way, and every one of these paths goes through EndScan, which detaches both handlers
+ * once so that the next scan does not subscribe twice. Callers get results through three
  * delegate fields: each device as it appears, the whole list at timeout, and the device the user
  * tapped.
  */
@@ -31,9 +32,17 @@
         public Action<IDevice> DeviceDiscovered;
         /// <summary>
         /// Receives a copy of Items when the scan timeout elapses. It is not raised when a scan
-        /// ends because a device was tapped or Back was pressed.
+        /// ends because a device was tapped, Back was pressed, the page disappeared or the scan
+        /// failed to start.
         /// </summary>
         public Action<List<BleDevice> > DeviceScanFinished;
+
+        /// <summary>
+        /// True from the moment RefreshDevice attaches the adapter handlers until EndScan detaches
+        /// them. Every way of ending a scan goes through EndScan, so the handlers are attached at
+        /// most once and detached at most once per scan.
+        /// </summary>
+        bool scanActive;
 		
 		public BluetoothListViewPage()
         {
@@ -42,18 +51,12 @@
 
             IBluetoothLE ble = CrossBluetoothLE.Current;
             IAdapter adapter = ble.Adapter;
-			adapter.DeviceDiscovered += Adapter_DeviceDiscovered;
-            adapter.ScanTimeoutElapsed += Adapter_ScanTimeoutElapsed;
 
             RefreshDevice();
 
-            // The Scan button is hidden during a scan, so it is clicked only after the timeout
-            // handler, or a scan that failed to start, has removed these handlers.
-            btnScan.Clicked += (s, e) => {
-                adapter.DeviceDiscovered += Adapter_DeviceDiscovered;
-                adapter.ScanTimeoutElapsed += Adapter_ScanTimeoutElapsed;
-                RefreshDevice();
-            };
+            // The Scan button is hidden during a scan. RefreshDevice attaches the handlers itself
+            // and ignores the click if a scan is still running.
+            btnScan.Clicked += (s, e) => RefreshDevice();
             
             adapter.GetSystemConnectedOrPairedDevices();
 
@@ -80,25 +83,54 @@
 
         void Adapter_ScanTimeoutElapsed(object sender, EventArgs e)
         {
+            // The timeout is the only ending that hands the results to DeviceScanFinished.
+            EndScan(true);
+        }
+
+        /// <summary>
+        /// Ends the running scan: stops the adapter, detaches both handlers and brings back the
+        /// Scan button. Calls after the first one for the same scan do nothing, so the timeout, a
+        /// failed start, a tapped device, Back and the page disappearing can each end the scan
+        /// without repeating the work of another.
+        /// </summary>
+        /// <param name="raiseFinished">True only when the scan ended by timeout; then a copy of
+        /// Items goes to DeviceScanFinished.</param>
+        void EndScan(bool raiseFinished)
+        {
+            if (!scanActive)
+                return;
+            scanActive = false;
+
             IAdapter adapter = CrossBluetoothLE.Current.Adapter;
-            if (adapter == null)
-                return;
-			adapter.StopScanningForDevicesAsync();
-
-			// ToList passes listeners a snapshot, so the Items.Clear of a later scan does not
-			// empty the list they received.
-			DeviceScanFinished?.Invoke(Items.ToList());
-
-			adapter.DeviceDiscovered -= Adapter_DeviceDiscovered;
-            adapter.ScanTimeoutElapsed -= Adapter_ScanTimeoutElapsed;
+            if (adapter != null)
+            {
+                adapter.StopScanningForDevicesAsync();
+
+                // ToList passes listeners a snapshot, so the Items.Clear of a later scan does not
+                // empty the list they received.
+                if (raiseFinished)
+                    DeviceScanFinished?.Invoke(Items.ToList());
+
+                adapter.DeviceDiscovered -= Adapter_DeviceDiscovered;
+                adapter.ScanTimeoutElapsed -= Adapter_ScanTimeoutElapsed;
+            }
             indBluetooth.IsVisible = false;
             indBluetooth.IsRunning = false;
             btnScan.IsVisible = true;
         }
+
 		public async void RefreshDevice()
         {
+            // A second call during a running scan would clear the list under it and attach the
+            // handlers twice, so it is ignored.
+            if (scanActive)
+                return;
+
             Items.Clear();
 			IAdapter adapter = CrossBluetoothLE.Current.Adapter;
+            adapter.DeviceDiscovered += Adapter_DeviceDiscovered;
+            adapter.ScanTimeoutElapsed += Adapter_ScanTimeoutElapsed;
+            scanActive = true;
 			try
             {
                 indBluetooth.IsVisible = true;
@@ -115,13 +147,9 @@
             }
             catch
             {
-                // A scan that fails to start never raises the timeout event, so this block does
-                // the same cleanup as Adapter_ScanTimeoutElapsed.
-                adapter.DeviceDiscovered -= Adapter_DeviceDiscovered;
-                adapter.ScanTimeoutElapsed -= Adapter_ScanTimeoutElapsed;
-                indBluetooth.IsVisible = false;
-                indBluetooth.IsRunning = false;
-                btnScan.IsVisible = true;
+                // A scan that fails to start never raises the timeout event, so it is ended here
+                // without handing any results to DeviceScanFinished.
+                EndScan(false);
             }
         }
 
@@ -137,12 +165,10 @@
             IAdapter adapter = CrossBluetoothLE.Current.Adapter;
 			if (adapter == null)
 				return;
-			// The scan is stopped and both handlers are detached before the page is popped. After
-			// that, Adapter_ScanTimeoutElapsed does not run for this page and DeviceScanFinished
-			// is not raised.
-			adapter.StopScanningForDevicesAsync();
-			adapter.DeviceDiscovered -= Adapter_DeviceDiscovered;
-			adapter.ScanTimeoutElapsed -= Adapter_ScanTimeoutElapsed;
+			// The scan is ended before the page is popped, so the OnDisappearing that the pop
+			// raises finds nothing left to do. After that, Adapter_ScanTimeoutElapsed does not run
+			// for this page and DeviceScanFinished is not raised.
+			EndScan(false);
 
 
             Navigation.PopAsync();
@@ -155,11 +181,20 @@
 			IAdapter adapter = CrossBluetoothLE.Current.Adapter;
 			if (adapter == null)
 				return false;
-			adapter.StopScanningForDevicesAsync();
-			adapter.DeviceDiscovered -= Adapter_DeviceDiscovered;
-			adapter.ScanTimeoutElapsed -= Adapter_ScanTimeoutElapsed;
-            // Returning false lets the default Back navigation go ahead once the scan is stopped.
+			EndScan(false);
+            // Returning false lets the default Back navigation go ahead once the scan is ended.
             return false;
+		}
+
+		protected override void OnDisappearing()
+		{
+            base.OnDisappearing();
+
+			// The back arrow in the navigation bar and a pop from code do not go through
+			// OnBackButtonPressed, so without this the scan would keep running and adding rows to
+			// a page nobody sees. After Back or a tapped device this call finds the scan already
+			// ended and does nothing.
+			EndScan(false);
 		}
 
 	}
